Fetching the COM value of an approver that came from Add a second time currently adds another approver to the SAP collection. The wrapper then points at that new blank row instead of the one the caller filled in, and the approval stage can end up with approvers nobody asked for.

Fetching a recorded approver again should only ever read. An approver obtained from Add should resolve to the row it was added as, however often that happens. If the collection held at that moment has no such row, the fetch should fail with an InvalidOperationException naming the position, not create a row.

Both Item and Add wrap what the COM collection returns and record an entry in disposables. That entry carries GetOriginSAPValueMethod, a delegate whose job, according to the file's own header comment, is to fetch the COM value again. For Item this is harmless, because the delegate calls Item with the same vtIndex and reading an index twice changes nothing. For Add the delegate calls Add on the collection once more, and that is not a read.

The cause is that the Add entry repeats the call that produced the object instead of looking up the object it produced. Repeating the call is a fair recipe for a pure accessor and a wrong one for a method that grows the collection. Every time something invokes that delegate, the collection gains a row, and the value handed back is the new row rather than the one the wrapper was created for.

Take a collection that already holds two approvers. A caller invokes Add, so Count becomes 3 and the new approver sits at index 2, counting from zero. If the recorded delegate runs once under the present lines, it calls Add again, Count becomes 4, and the returned object is the blank row at index 3. Values the caller set on index 2 are still in the collection, but the refreshed reference no longer leads to them. A second run makes it 5, and so on.

How often this happens depends on the base class. Execute is called right after the entry is recorded, and the base class probably uses these delegates when COM references have to be renewed; the exact moments still have to be checked there. The fix should not depend on the answer. A delegate described as fetching a value has to be safe to call zero, one or many times.

The direct remedy is to remember where the approver was added and read that position later. Immediately after the COM Add returns, the last index is Count minus one, so I take the position at that point, before the wrapper is built and before Execute has any chance to touch the collection. The delegate captures that integer and reads through Item. In the example the position is 2, each later fetch reads index 2, and Count stays at 3.

An obvious alternative is to capture the COM object that Add returned and have the delegate hand it back. That also avoids the extra row, but it defeats the point of fetching again. SetOriginalSapObject can swap the collection underneath the wrapper, and a captured object would still belong to the old one, possibly already released. Reading by position goes through the approvalstageapprovers field, so it follows whatever collection is current, exactly as the Item delegate already does.

Another option is to record nothing for added approvers. The disposables list is presumably also how child wrappers get cleaned up, so dropping the entry would likely trade phantom rows for unreleased references. I keep the entry, its BaseObject and its NameMethod of Add as they are, and change only what the delegate does.

The remaining case is a replacement collection that is shorter than the remembered position. Suppose the approver was added at position 2 and SetOriginalSapObject then supplies an empty collection. Today the delegate adds a blank approver to it, Count goes from 0 to 1, and the wrapper silently stands for a row unrelated to the caller's data. With the new lines the position is compared with Count first, and 2 against 0 raises an InvalidOperationException saying that the approver added at position 2 is not in the collection, which holds 0 approver(s).

That exception is a visible difference, and I think it is the right one. The row is gone, and inventing another hides a loss and may later be saved. Calling Item with an index out of range would presumably fail anyway, only with a less helpful COM error. The check sits in a small private method so the lambda in Add stays short and the rule about never adding is stated in one place. The using directive for System is already there, so the exception type needs no further import.

Two assumptions deserve checking against the SAP library: that Item counts from zero, and that Add appends at the end. Both are the usual convention for these collections, and Count minus one relies on them. There is also a limit that positions cannot overcome: if a replacement collection holds different rows in a different order, position 2 may be another approver. The Item entries have the same limit with a numeric vtIndex, so the two now behave alike.

For a caller that simply adds an approver and fills it in, Add still makes exactly one COM Add, still returns the wrapper for that object and still calls Execute with the same arguments. The only extra cost is one read of Count. The comments need to follow: the header and Item should state that fetching only reads, and the field and SetOriginalSapObject should say that recorded approvers are read from whichever collection is held at the time.

A test with a fake collection can pin this down. Start with two approvers, call Add, invoke the recorded delegate twice, and expect Count to be 3 and both results to be the row at index 2. Adding two approvers in a row should give entries that resolve to 2 and 3 respectively. Replacing the collection with one that has a row at index 2 should yield that new row, and replacing it with an empty one should raise the exception and leave Count at 0.

@@ -2,8 +2,9 @@
  * Wraps an SAP Business One approval-stage approvers collection so callers use the CylaLia
  * ApprovalStageApprovers interface instead of the COM object. Each approver that Item or Add
  * returns is wrapped and recorded in the inherited disposables list, along with a delegate that
- * can fetch its COM value again. DisposeImp releases the held COM reference and leaves the wrapper
- * holding null.
+ * can fetch its COM value again. That delegate only reads the collection: an approver from Item is
+ * read by the index the caller gave, and one from Add by the position it took when it was added.
+ * DisposeImp releases the held COM reference and leaves the wrapper holding null.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// The constructor, SetOriginalSapObject or the private setter sets this COM collection,
-		/// and dispose clears it.
+		/// and dispose clears it. Recorded approvers are fetched again from whichever collection
+		/// is held at that moment.
 		/// </summary>
 		private SAPbobsCOM.ApprovalStageApprovers approvalstageapprovers;
 		public SAPbobsCOM.ApprovalStageApprovers OriginalSapObject
@@ -58,16 +60,30 @@
 		{
 			var NewObj = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalStageApprover>(this.approvalstageapprovers.Item(vtIndex), this);
 			// The delegate reads the same index again, so the recorded entry can fetch that
-			// approver's COM value later.
+			// approver's COM value later, any number of times, without changing the collection.
 			this.disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = NewObj, GetOriginSAPValueMethod = () => { return this.approvalstageapprovers.Item(vtIndex); }, NameMethod = "Item" });
 			Execute(this.OriginalSapObject, "Item");
 						
 			return NewObj;
 		}
+		/// <summary>
+		/// Adds one approver at the end of the COM collection and returns its wrapper.
+		/// </summary>
 		public ApprovalStageApprover Add()
 		{
-			var NewObj = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalStageApprover>(this.approvalstageapprovers.Add(), this);
-			this.disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = NewObj, GetOriginSAPValueMethod = () => { return this.approvalstageapprovers.Add(); }, NameMethod = "Add" });
+			var added = this.approvalstageapprovers.Add();
+			// The position is taken before anything else can touch the collection. The new
+			// approver is the last one, and Item counts from zero.
+			int position = this.approvalstageapprovers.Count - 1;
+			var NewObj = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalStageApprover>(added, this);
+			// The delegate must not call Add again: that would put another approver into the
+			// collection and return the blank one instead of this one.
+			this.disposables.Add(new BaseCom.DisposeDecriptor()
+			{
+				BaseObject = NewObj,
+				GetOriginSAPValueMethod = () => { return this.ReadAddedApprover(position); },
+				NameMethod = "Add"
+			});
 			Execute(this.OriginalSapObject, "Add");
 						
 			return NewObj;
@@ -89,6 +105,27 @@
 		}
 		#endregion
 
+		#region Added approvers
+		/// <summary>
+		/// Reads an approver that Add created earlier from the collection held now. It never adds
+		/// one: if the collection was replaced by a shorter one, the approver is gone and the
+		/// call fails.
+		/// </summary>
+		/// <param name="position">The zero-based position the approver took when it was added.</param>
+		private SAPbobsCOM.ApprovalStageApprover ReadAddedApprover(int position)
+		{
+			int count = this.approvalstageapprovers.Count;
+			if (position >= count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The approver added at position {0} is not in the collection, which holds {1} approver(s).",
+					position,
+					count));
+			}
+			return this.approvalstageapprovers.Item(position);
+		}
+		#endregion
+
 		#region IBaseSap
 		public override void DisposeImp()
 		{
@@ -105,6 +142,8 @@
 		{
 			// The dynamic cast defers the type check, so an object that is not an
 			// ApprovalStageApprovers fails only at run time.
+			// Approvers recorded by Item and Add keep their index or position, and are read from
+			// the new collection the next time their COM value is fetched.
 			this.approvalstageapprovers = (dynamic)newObject;
 		}
 		#endregion
